The daily report manager can create and update a day's header and read visits, but it offers no way to take anything back out. A visit entered by mistake stays in the day's grid and in the monthly report, and a whole day entered under the wrong date cannot be cleared at all. Removing the header alone is not an option, because the visits hang from it. The manager should be able to remove a single visit, all visits of a day while keeping its shift and office times, or a user's whole day at once.

Right now the manager writes only to dsr_headers, through the upsert in InsertUpdateDSRHeader, and reads visits through GetDSR and the shared VisitRows listing. Nothing here deletes. Visits are tied to a header by dsr_head_id, and the listing joins visits to dsr_headers and filters on h.site_user_id and h.dsr_date. So a user's day is really the pair of one header row and the visit rows that point at it. Any removal has to respect that link, or it leaves a header that visits still point at, or visits whose header is gone.

I want three operations, because they are three different intentions. The first removes one visit by its dsr_id, the same key GetDSR uses and the one the visit page already carries. The second clears all visits of a user's day but keeps the header, since shift and office times are entered on their own through InsertUpdateDSRHeader and are still valid when only the visits were wrong. The third drops the whole day, visits first and then the header.

The filter that picks a day's visits (join through dsr_headers on dsr_head_id, then user and date) is needed by both day-level operations. I keep it as one private constant, a DELETE ... USING against dsr_headers, placed next to VisitRows so the two day filters can be compared at a glance. The constant can stay private. ReportManager only needs VisitRows, which keeps its name and text, so the monthly report and the day grid read exactly what they read today.

For deleting a whole day I considered two Db.Execute calls in a row, visits then header. Nothing in this manager opens a transaction, though, and a failure between the two calls would leave the day half gone. A schema-level cascade from headers to visits would also do the job, but that is a change to stored data structures, not to this class. Instead I put both deletes into one PostgreSQL statement. The visit delete goes in a WITH clause, and the header delete is the main statement. PostgreSQL runs it as one statement, so the day goes entirely or not at all. The statement only succeeds if the foreign key from visits is the default NO ACTION kind, which is checked at the end of the statement, or a cascading one. A RESTRICT key would reject it, so I still have to check how the key is declared. The upsert's ON CONFLICT and EXCLUDED already tie this class to PostgreSQL, so the WITH form adds no new dependency.

Deleting the last visit of a day does not touch the header. I state that in the summary of the single-visit delete, because someone might expect an empty day to vanish. It should not, since the times on it were typed separately. The two day-level methods take userId and date in the same order and with the same dsr_date = @date comparison as GetDsrHeader. A date carrying a time of day would therefore match nothing, exactly as it already does for reading the header. The page passes Convert.ToDateTime of a date label, which comes out at midnight, so the intended call works. Every operation is a plain Execute. A dsr_id that no longer exists, or a day without a header, simply affects no rows and raises no error.

Example: user 7 has a header for 2024-03-05 with shift 3 and two visits. Today nothing in the manager can remove them, and GetDsrContactCustomerLocation(7, 2024-03-05) keeps returning both rows. After DeleteDsrVisits(7, 2024-03-05) the same call returns an empty list, while the header row for that date, shift 3 and times included, is still there for GetDsrHeader. If DeleteDsrHeader(7, 2024-03-05) is called instead, both visits and the header row are gone. A header that user 8 has on the same date is not touched, because every day-level filter includes site_user_id.

A test should pin down several things. A single delete keeps the header and the other visit. Clearing the visits keeps the header with its shift and times. A whole-day delete leaves no visits and no header for that user and date. Other users' days and other dates survive all three. Calling any of them on missing data is harmless. One more test should cover the atomic case: if the header delete fails, the visits must still be present afterwards.

The file's opening comment describes only reading and writing. I extend it with one sentence on how removal works and why a header is never removed without its visits, so that it matches the class again.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a user's daily report. One dsr_headers row per user and date holds the shift
  * and office times, and visits rows hang from it by dsr_head_id. VisitRows is the shared visit
- * listing, which ReportManager reuses for a whole month.
+ * listing, which ReportManager reuses for a whole month. Visits are removed one at a time or a day
+ * at a time; a header is only ever removed together with its visits, so no visit is left pointing
+ * at a missing header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
 WHERE h.site_user_id = @userId AND h.dsr_date BETWEEN @from AND @to
 ORDER BY h.dsr_date DESC, v.time_in DESC, v.dsr_id DESC";
 
+        /// <summary>
+        /// Deletes the visits hanging from the header of user @userId on @date; the header itself stays.
+        /// </summary>
+        private const string DeleteDayVisits = @"DELETE FROM visits v USING dsr_headers h
+WHERE h.dsr_head_id = v.dsr_head_id AND h.site_user_id = @userId AND h.dsr_date = @date";
+
         public DSRDTO GetDSR(int dsrId)
         {
             return Db.QueryFirst<DSRDTO>(@"SELECT v.*, h.dsr_date AS date FROM visits v
 JOIN dsr_headers h ON h.dsr_head_id = v.dsr_head_id WHERE v.dsr_id = @dsrId", new { dsrId });
+        }
+
+        /// <summary>
+        /// Deletes one visit; the day's header, with its shift and office times, stays even when it was the last visit.
+        /// </summary>
+        public void DeleteDSR(int dsrId)
+        {
+            Db.Execute(@"DELETE FROM visits WHERE dsr_id = @dsrId", new { dsrId });
         }
 
         public DSRHeaderDTO GetDsrHeader(int userId, DateTime date)
@@ -61,6 +77,25 @@
         }
 
         /// <summary>
+        /// Deletes every visit of the user on that day and keeps the header, so shift and times survive.
+        /// </summary>
+        public void DeleteDsrVisits(int userId, DateTime date)
+        {
+            Db.Execute(DeleteDayVisits, new { userId, date });
+        }
+
+        /// <summary>
+        /// Deletes the user's whole report of that day, visits and header together. Does nothing when the day has no header.
+        /// </summary>
+        public void DeleteDsrHeader(int userId, DateTime date)
+        {
+            // Both deletes form one statement, so the day goes completely or not at all; with the default
+            // NO ACTION foreign key, visits are checked against headers only at the end of the statement.
+            Db.Execute(@"WITH gone AS (" + DeleteDayVisits + @")
+DELETE FROM dsr_headers WHERE site_user_id = @userId AND dsr_date = @date", new { userId, date });
+        }
+
+        /// <summary>
         /// The user's visits of that day with customer, contact and location names in both languages.
         /// </summary>
         public IList<DSRContactCustomerLocationDTO> GetDsrContactCustomerLocation(int userId, DateTime date)
